The serial port configuration store can only list every port or fetch one by id. Whoever opens the ports at startup has to load the whole table and filter out the disabled entries themselves. A settings screen cannot look a port up by its name, and cannot tell whether a name like COM3 is already configured. Switching a port on or off means rewriting the whole row. The store should answer these questions directly:

- list only the enabled ports
- find a port by name, ignoring case, as Windows does
- report whether a name is already taken by another entry
- toggle the enabled state of a single port

Today the data access class offers findAll, get by id, insert, update and delete. Every query either returns the whole table ordered by id or a single row selected by `id=@id`. The only way to change whether a port is enabled is update. It rewrites name, baudRate, dataBit, parity, stopBits, isHex, receiveBitsPerTimes and isEnabled in one go from a full entity. So a caller that only wants to flip one flag first has to read the row back with get, change the field and write everything again.

The class summary says these are the ports the project listens on, and the table carries an isEnabled column. So the obvious consumers are a startup routine that opens the enabled ports and a settings screen that edits entries. Both have to work around the current surface. The startup code has to call findAll and filter in memory. The settings screen has no way to ask whether a port name is already in use. Two entries for the same physical port are a real conflict, because a serial port can only be opened once.

I want four queries next to the existing ones, written in the same style: a SQL string, an array of SQLiteParameter, and SQLiteHelper.ExecuteQuery or ExecuteNonQuery.
- findEnabled returns the rows with isEnabled=1, ordered by id ascending like findAll, so the two lists stay in the same stable order.
- getByName mirrors get: it returns the first matching row through DataToEntity.FillModel, or null.
- setEnabled runs a single-column update by id and returns the affected row count, as update and delete do.
- existsName counts rows with the given name, excluding one id, and returns true when the count is above zero.

Port names on Windows are case-insensitive, so COM3 and com3 are the same device. For that reason both name queries compare with `collate nocase`, which SQLite supports for ASCII text. That covers the port names that matter here. I do not want to lower-case the value in C# and store it differently: that would change what insert writes, and saved data already holds names in whatever case users typed.

I considered making insert and update refuse a duplicate name. That would change behaviour callers rely on today. The business layer passes entities straight through to insert and update and returns insert's result. A silent rejection or a new exception there is a different contract. So existsName stays a separate question the caller can ask before saving. Its excludeId argument lets the same method serve both cases:
- When adding, the caller passes 0. SQLite hands out rowids starting at 1, so 0 excludes nothing.
- When editing, the caller passes the entry's own id, so the row does not collide with itself.

The count comes back from ExecuteQuery as a DataTable with one row. I read it by index, not by column name, then convert it with DataType.ToInt32 on its string form, just as insert does with the rowid.

For isEnabled, findEnabled compares against 1 and setEnabled binds a bool. System.Data.SQLite stores a bool parameter as integer 1 or 0. The existing insert binds entity.isEnabled the same way, so this matches what is stored if the model field is a bool or a 0/1 integer. That is probably the case, but it still has to be checked against the model.

Edge cases:
- A null name binds as NULL. In SQL `name = NULL` is never true, so getByName returns null and existsName returns false, with no exception.
- If duplicate names already exist in saved data, getByName orders by id and takes the first row. The oldest entry wins, deterministically.
- setEnabled with an unknown id returns 0, the same convention update and delete document.

The file header comment lists what the class can do, so it has to be extended. Otherwise it would claim the class can only list, read by id, insert, update and delete.

Take a table with id 1 named COM3 and enabled, and id 2 named COM4 and disabled.
- Today the caller gets both rows from findAll and must discard COM4 itself. Under the new lines, findEnabled returns only id 1.
- getByName("com3") returns the id 1 entity. Today there is no equivalent short of scanning findAll and comparing case-insensitively by hand.
- existsName("COM3", 0) gives true, while existsName("com3", 1) gives false, because the only match is the excluded row.
- setEnabled(2, true) returns 1, and afterwards findEnabled returns ids 1 and 2 in that order.

Tests should pin down:
- the case-insensitive match in both name queries
- the exclusion by id in existsName
- the zero result for unknown ids in setEnabled
- that findEnabled keeps id order
- that findAll, get, insert, update and delete return exactly what they did before

@@ -1,6 +1,8 @@
 /*
  * Keeps the list of serial ports in the cfgSerialPort table through SQLiteHelper. It can list them
- * all, read one, insert, update and delete by id. insert and update share toParameters, so both
+ * all or only the enabled ones, read one by id or by name, check whether a name is already taken,
+ * insert, update, switch one port on or off, and delete by id. Names are compared without regard
+ * to case, since COM3 and com3 are the same port. insert and update share toParameters, so both
  * bind the same parameter names. insert also reads back, in the same command, the id that SQLite
  * gave the new row.
  */
@@ -28,12 +30,38 @@
         }
 
         /// <summary>
+        /// Only the ports with isEnabled set, in the same id order as findAll.
+        /// </summary>
+        public List<CfgSerialPort> findEnabled()
+        {
+            string sql = "select * from cfgSerialPort where isEnabled=1 order by id asc";
+            DataTable tb = SQLiteHelper.ExecuteQuery(sql, new SQLiteParameter[0]);
+            return DataToEntity<CfgSerialPort>.FillModel(tb);
+        }
+
+        /// <summary>
         /// Returns the row with that id, or null when none exists.
         /// </summary>
         public CfgSerialPort @get(int id)
         {
             string sql = "select * from cfgSerialPort where id=@id";
             SQLiteParameter[] parameters = new SQLiteParameter[] { new SQLiteParameter("@id", id) };
+            DataTable tb = SQLiteHelper.ExecuteQuery(sql, parameters);
+            if ((tb != null) && (tb.Rows.Count > 0))
+            {
+                return DataToEntity<CfgSerialPort>.FillModel(tb.Rows[0]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the port with that name, ignoring case, or null when none exists. If several rows
+        /// share the name, the one with the lowest id is returned.
+        /// </summary>
+        public CfgSerialPort getByName(string name)
+        {
+            string sql = "select * from cfgSerialPort where name=@name collate nocase order by id asc";
+            SQLiteParameter[] parameters = new SQLiteParameter[] { new SQLiteParameter("@name", name) };
             DataTable tb = SQLiteHelper.ExecuteQuery(sql, parameters);
             if ((tb != null) && (tb.Rows.Count > 0))
             {
@@ -56,6 +84,17 @@
             return entity;
         }
 
+        /// <summary>
+        /// Switches one port on or off without rewriting its other columns.
+        /// </summary>
+        public int setEnabled(int id, bool isEnabled)
+        {
+            string sql = "update cfgSerialPort set isEnabled=@isEnabled where id=@id";
+            SQLiteParameter[] parameters = new SQLiteParameter[] { new SQLiteParameter("@isEnabled", isEnabled), new SQLiteParameter("@id", id) };
+            // Returns the number of rows changed, so 0 when no port has that id.
+            return SQLiteHelper.ExecuteNonQuery(sql, parameters);
+        }
+
         public int update(CfgSerialPort entity)
         {
             string sql = "update cfgSerialPort set name=@name,baudRate=@baudRate,dataBit=@dataBit,parity=@parity,stopBits=@stopBits,isHex=@isHex,receiveBitsPerTimes=@receiveBitsPerTimes,isEnabled=@isEnabled where id=@id";
@@ -72,6 +111,18 @@
             return SQLiteHelper.ExecuteNonQuery(sql, parameters);
         }
 
+        /// <summary>
+        /// True when another row already uses that name, ignoring case. Pass the id of the row being
+        /// edited as excludeId, or 0 for a new row, since SQLite rowids start at 1.
+        /// </summary>
+        public bool existsName(string name, int excludeId)
+        {
+            string sql = "select count(*) from cfgSerialPort where name=@name collate nocase and id<>@id";
+            SQLiteParameter[] parameters = new SQLiteParameter[] { new SQLiteParameter("@name", name), new SQLiteParameter("@id", excludeId) };
+            DataTable tb = SQLiteHelper.ExecuteQuery(sql, parameters);
+            return DataType.ToInt32(tb.Rows[0][0].ToString()) > 0;
+        }
+
         private SQLiteParameter[] toParameters(CfgSerialPort entity)
         {
             // @id is used only by update's where clause; insert's SQL has no @id. A column added
